A GetMe or GetFriends caller can get an answer that is not its own, or none at all. The ten-second limit of an earlier, already answered request still runs on, and it can fail a newer request of the same kind with "Time out." long before that one has had its time. And when a reply cannot be read, the caller never hears anything. Each such request should have its full ten seconds, and an unreadable reply should reach the caller as a FAILED result carrying the reading error. Normal replies, error texts and the other request kinds stay as they are.

Each of the two user data requests has one field for its pending callback, mOnGetMe and mOnGetFriends. Registering stores the delegate there and starts a coroutine that waits TimeOut seconds, which is 10, and then calls OnGetMeError or OnGetFriendsError with "Time out.". Those handlers take whatever delegate is in the field, clear the field and invoke it. Nothing connects the coroutine to the registration that started it. It only knows which field it should look at when it wakes up.

That is harmless as long as a screen asks once. It goes wrong when the same kind of request is made twice within ten seconds. Suppose the first GetMe is registered at second 0 and answered at second 2, and a second one is registered at second 6. The first coroutine still wakes at second 10, finds the second callback in mOnGetMe and fails it with "Time out." after only four seconds. If the real reply comes at second 11, the field is empty and the reply is dropped.

The comment beside the first StartCoroutine says the timer always sees this registration unless a reply clears it first. That holds only when no other registration comes in between. So the comment describes the intended rule, and the code does not enforce it. The same gap exists when a second registration replaces one that is still unanswered: the old timer then also cuts the new request short.

There is a second way for a caller to miss its own answer. Both Completed handlers clear the field first and parse afterwards. If JsonMapper throws, the exception leaves the handler, the callback has already been taken out, and the timer finds nothing to fail later. The safety net that should catch a silent request is therefore gone exactly when it is needed. With the reply "[]" the same thing happens in OnGetMeCompleted, because me[0] on an empty list throws ArgumentOutOfRangeException.

I treat both as one problem: a request with a time limit has to end in exactly one answer that belongs to it. The natural home for that rule is a small type that owns the callback together with the identity of its registration. I call it PendingUserData and keep it private and nested. It is generic over the data handed on, so one user and a list of friends share the same logic instead of repeating it in four handlers and two coroutines.

For identity I use a counter. Begin stores the callback, raises mNumber and returns the new value, and the coroutine keeps that value. When the wait ends, IsPending is true only if a callback is still stored and the number is still the same. In the example above the first timer holds 1 while the slot is at 2, so it does nothing. The second timer holds 2 and wakes at second 16, which gives the second request its full ten seconds.

Comparing the stored delegate with the one the timer was started for looks simpler, but it is not safe. Delegates compare equal when they have the same target and method, so a caller that registers the same method twice would produce two registrations that cannot be told apart, and the old bug would return. Stopping the old coroutine would also work, but then every path that empties the slot must remember to stop it. With a number, a leftover timer simply has no effect, and no path can forget anything.

The order of clearing and invoking matters and I keep it. Take empties the slot before the callback runs, so a callback that immediately registers the next request does not have its new registration wiped on return. It also keeps the promise that a stored callback fires at most once. Complete and Fail both go through Take, so whichever comes first wins and the other finds nothing.

In Complete, only the reading sits inside the try block. The callback is invoked after it, for success and failure alike. If the callback were inside, an exception thrown by the caller's own code would look like a bad reply, and the caller would be called a second time with FAILED. Keeping it outside means such an exception still leaves the handler just as it does today. Reading is still skipped when no callback is waiting, so a late reply costs nothing.

For "[]" the outcome is now a FAILED result that carries the ArgumentOutOfRangeException, with null in place of the user. Text that is not valid JSON gives FAILED with whatever exception LitJson throws. The visible consequence is that this exception no longer escapes from the handler; it reaches the caller inside the result instead. That matches how the error replies already work, since they wrap their text in an exception on the same kind of result. A GetFriends reply of "[]" remains a success with an empty list, because having no friends to report is a valid answer.

One limit remains, and I do not try to remove it. The Completed and Error handlers receive only a string, with nothing that says which request it answers. If a first request times out, a second is registered and the first reply then arrives late, it is handed to the second caller. Telling those apart would need an identifier in the native replies, and that is a change to the protocol. Both replies answer the same question, so the harm is probably small.

The public surface has to stay put. FacebookService passes its callback to RegestUserDataDelegate through the singleton instance, and that signature is unchanged, as is the one for friends. Replies reach this object by its name and a method name given as text, so the handlers keep their names and their single string parameter even though they are private. The "Time out." text also stays, because a caller may show or compare it.

Invite, logout and post callbacks have no timer, as the comment above their registration says, so nothing can expire early there and the new type would bring them nothing. I leave their fields as plain delegates. The header comment does need work: it says that a timer fails the slot if it is still set, which stops being true, and it should also mention what happens to an unreadable reply.

A test should pin down the overlap first: register, answer, register again a few seconds later, and check that the second callback is still silent when the first timer ends and fails with "Time out." only after its own ten seconds. The same case with one delegate registered twice guards against a return to comparing delegates. Then "[]" and a broken string should each give GetMe exactly one FAILED call with an exception, and a callback that throws on success should be called only once.

@@ -1,10 +1,12 @@
 /*
  * Holds the pending callback for each kind of native Facebook request and turns the string replies
  * into FacebookOperationResult calls. Registering stores a delegate and replaces any pending one
- * of the same kind. Each Completed, Error or Cancel handler reads the field, clears it and then
- * invokes it, so a stored callback fires at most once and later replies for that slot are dropped.
- * GetMe and GetFriends also start a 10-second coroutine, and if the slot is still set when it
- * ends, the callback gets a FAILED result with "Time out.".
+ * of the same kind. Each Completed, Error or Cancel handler empties the slot before it invokes the
+ * callback, so a stored callback fires at most once and later replies for that slot are dropped.
+ * GetMe and GetFriends also start a 10-second coroutine that belongs to that one registration. If
+ * the registration is still pending when it ends, the callback gets a FAILED result with
+ * "Time out.". A timer left over from an answered or replaced registration does nothing.
+ * A GetMe or GetFriends reply that cannot be read gives a FAILED result with the reading error.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,10 @@
 	
 	public const float TimeOut = 10.0f;
 
-	private Action<FacebookUserData, FacebookOperationResult> mOnGetMe = null;
-	private Action<List<FacebookUserData>, FacebookOperationResult> mOnGetFriends = null;
+	// These two run against a timer, so they also keep track of which registration is pending.
+	private readonly PendingUserData<FacebookUserData> mOnGetMe = new PendingUserData<FacebookUserData>();
+	private readonly PendingUserData<List<FacebookUserData>> mOnGetFriends = new PendingUserData<List<FacebookUserData>>();
+
 	private Action<string, FacebookOperationResult> mOnInviteFriends = null;
 
 	private Action<bool> boolDelegate = null;
@@ -26,26 +30,26 @@
 
 	public void RegestUserDataDelegate( Action<FacebookUserData, FacebookOperationResult> callback) { 
 
-		this.mOnGetMe = callback;
-		// The timer is started after the callback is stored, so it always sees this registration
-		// unless a reply clears it first.
-		StartCoroutine(this.UserDataDelegateTimeOut(TimeOut));
-
-	}
-
-	private IEnumerator UserDataDelegateTimeOut(float timeOut) {
+		// The timer gets the number of this registration, so it can never end a later one.
+		int number = this.mOnGetMe.Begin(callback);
+		StartCoroutine(this.UserDataTimeOut(this.mOnGetMe, number, TimeOut));
+
+	}
+
+	/// <summary>
+	/// Fails the numbered registration if it is still unanswered after the given seconds.
+	/// </summary>
+	private IEnumerator UserDataTimeOut<T>(PendingUserData<T> request, int number, float timeOut) where T : class {
 		yield return new WaitForSeconds(timeOut);
-		OnGetMeError("Time out.");
+
+		if (request.IsPending(number)) {
+			request.Fail(new Exception("Time out."));
+		}
 	}
 
 	public void RegestUserDatasDelegate( Action<List<FacebookUserData>, FacebookOperationResult> callback) { 
-		this.mOnGetFriends = callback;
-		StartCoroutine(this.UserDataDelegatesTimeOut(TimeOut));
-	}
-
-	private IEnumerator UserDataDelegatesTimeOut(float timeOut) {
-		yield return new WaitForSeconds(timeOut);
-		OnGetFriendsError("Time out.");
+		int number = this.mOnGetFriends.Begin(callback);
+		StartCoroutine(this.UserDataTimeOut(this.mOnGetFriends, number, TimeOut));
 	}
 
 	/// <summary>
@@ -66,49 +70,22 @@
 	#region Callback
 
 	private void OnGetMeCompleted(string param) {
-		Action<FacebookUserData, FacebookOperationResult> receiver = this.mOnGetMe;
-		this.mOnGetMe = null;
-		
-		if (receiver != null) {
-			// The reply is a JSON array, and only its first element is handed on as the user.
-			List<FacebookUserData> me = JsonMapper.ToObject<List<FacebookUserData>>(param);
-			receiver(me[0], new FacebookOperationResult(FacebookOperationResult.SUCCESS));
-		}
+		this.mOnGetMe.Complete(param, ReadMe);
 	}
 
 	private void OnGetMeError(string param) {
-		Action<FacebookUserData, FacebookOperationResult> receiver = this.mOnGetMe;
-		this.mOnGetMe = null;
-		
-		if (receiver != null) {
-			receiver(
-				null, 
-				new FacebookOperationResult(
-					FacebookOperationResult.FAILED,
-                    new Exception(param)));
-		}
+		this.mOnGetMe.Fail(new Exception(param));
 	}
 	
 	private void OnGetFriendsCompleted(string param) {
 		// Only logs the raw JSON and changes nothing.
 		CheckJsonData(param);
 		
-		Action<List<FacebookUserData>, FacebookOperationResult> receiver = this.mOnGetFriends;
-		this.mOnGetFriends = null;
-		
-		if (receiver != null) {
-			List<FacebookUserData> friends = JsonMapper.ToObject<List<FacebookUserData>>(param);
-			receiver(friends, new FacebookOperationResult(FacebookOperationResult.SUCCESS));
-		}
+		this.mOnGetFriends.Complete(param, ReadFriends);
 	}
 
 	private void OnGetFriendsError(string param) {
-		Action<List<FacebookUserData>, FacebookOperationResult> receiver = this.mOnGetFriends;
-		this.mOnGetFriends = null;
-		
-		if (receiver != null) {
-			receiver( null, new FacebookOperationResult(FacebookOperationResult.FAILED, new Exception(param)) );
-		}
+		this.mOnGetFriends.Fail(new Exception(param));
 	}
 
 	private void OnInviteFriendsCompleted(string param) {
@@ -186,6 +163,17 @@
 	}
 
 	#endregion // Callback
+
+	private static FacebookUserData ReadMe(string json) {
+		// The reply is a JSON array, and only its first element is handed on as the user.
+		List<FacebookUserData> me = JsonMapper.ToObject<List<FacebookUserData>>(json);
+		return me[0];
+	}
+
+	private static List<FacebookUserData> ReadFriends(string json) {
+		return JsonMapper.ToObject<List<FacebookUserData>>(json);
+	}
+
 	private void InvokeBoolDeleate(bool param) {
 		Action<bool> receiver = this.boolDelegate;
 		this.boolDelegate = null;
@@ -199,4 +187,63 @@
 		Debug.Log( jsonString );
 	}
 
+	/// <summary>
+	/// The pending callback of a request with a time limit, and the number of its registration.
+	/// The slot is emptied before the callback runs, so the callback may register the next request.
+	/// </summary>
+	private class PendingUserData<T> where T : class {
+
+		private Action<T, FacebookOperationResult> mCallback = null;
+		private int mNumber = 0;
+
+		// Replaces any pending callback and returns the number of the new registration.
+		public int Begin(Action<T, FacebookOperationResult> callback) {
+			this.mCallback = callback;
+			this.mNumber++;
+			return this.mNumber;
+		}
+
+		public bool IsPending(int number) {
+			return this.mCallback != null && this.mNumber == number;
+		}
+
+		public void Complete(string json, Func<string, T> read) {
+			Action<T, FacebookOperationResult> receiver = this.Take();
+
+			if (receiver == null) {
+				return;
+			}
+
+			T data = null;
+			Exception error = null;
+
+			// Only the reading is guarded. An exception from the callback is not a bad reply.
+			try {
+				data = read(json);
+			} catch (Exception e) {
+				error = e;
+			}
+
+			if (error != null) {
+				receiver(null, new FacebookOperationResult(FacebookOperationResult.FAILED, error));
+			} else {
+				receiver(data, new FacebookOperationResult(FacebookOperationResult.SUCCESS));
+			}
+		}
+
+		public void Fail(Exception error) {
+			Action<T, FacebookOperationResult> receiver = this.Take();
+
+			if (receiver != null) {
+				receiver(null, new FacebookOperationResult(FacebookOperationResult.FAILED, error));
+			}
+		}
+
+		private Action<T, FacebookOperationResult> Take() {
+			Action<T, FacebookOperationResult> receiver = this.mCallback;
+			this.mCallback = null;
+			return receiver;
+		}
+	}
+
 }
